When the swamp event with the laughing choice resolves, the player only gets the story text for the choice made. Laughing costs the group 1 damage and each of the two facing choices grants XP, but the result screen is never given either amount, so the player cannot rely on it to learn what the choice did. Please have those three results end with a separate line stating the HP lost or the XP gained. The amounts themselves, the option labels and the story texts should stay as they are, and helping, which has no effect, needs no such line.

Three of the four choices in this event change the army, and none of them passes the change on to the result screen. Laughing calls groupTakesDamages(1) and then sets txtDescription to the text behind event_swamps_opt8_res2. The archer and spearman choices call unitGainXP with WorldConfig.gainXPUnit50 and then set txtDescription to the res3 or res4 text. In each case the description is a plain lookup by key, and the number that was just applied goes nowhere near it.

The translated texts may hint at what happened, and I should read them before settling the wording. Even if one of them mentions a wound or some training, though, the code gives it no value, so any figure in it would be typed by hand and could drift from the real one. The amount should come from the same constant that is applied to the army.

For laughing, the literal 1 currently sits inside the damage call. If I wrote a second 1 into the description, a later balance change could easily update one and miss the other. I therefore name the value LAUGH_DAMAGES and use it both for the call and for the text. For the XP choices the shared value already exists as WorldConfig.gainXPUnit50, so I leave the unitGainXP calls exactly as they are and hand the same member to the text.

The line is built by small private static helpers on the event class, which the nested action classes can reach directly. One joins the looked-up text and an effect with a blank line between them, and two thin ones format a loss as HP and a gain as XP. Concatenating in each execute would be shorter at first sight, but the two XP choices would then repeat the same formatting, and the separator would be written three times.

Adding a sentence to the translated texts is the other obvious route. It would need changes in every language, and it would put balance numbers into prose. New text keys for the suffix have a similar cost, and I do not know how TextManager behaves when a key is missing. The short forms HP and XP with a sign read well enough without translation, so I accept them as literals. If the game already has translated abbreviations, they can replace these later in a single place each.

I also consider naming the unit, since the two facing choices share a label. The only name at hand is requiredUnit, and printing it would show the raw enum member, SpearMan for instance, in the middle of translated text. The two choices already have separate result texts, so I keep the extra line to the amount alone. I leave the option labels alone too: putting the consequence there would reveal it before the player decides, which is a different design decision.

Some concrete values make the effect clear. Suppose the res2 key resolves to "They throw mud." Today the description is exactly that sentence. With the new code it is the same sentence, an empty line, and then "-1 HP", while the group still takes 1 damage. Suppose the res3 key resolves to "Your archers hold." and gainXPUnit50 is 50. Today the player sees only the sentence, and afterwards it is followed by an empty line and "+50 XP". The spearman choice behaves the same way with its res4 text.

The actual value and type of gainXPUnit50 still have to be checked. The name suggests 50 points, but if it turns out to be a fraction, the line would print that fraction, and the wording would need another look. I take the amount as an object in the XP helper so that it compiles for any numeric type and prints what the constant holds. The boxing is irrelevant for something that runs once per choice. It is also worth looking at the result panel once, because two more lines of text probably fit but the layout decides that.

The classes are marked serializable and may end up in saved games, so I avoid adding instance fields. A const and static methods are not part of an object's serialized state, which leaves the saved shape as it is. EventSwamps registers this event through typeof(EventSwamps8), and the class keeps its name, so that registration is unaffected. The header comment gets a sentence about the new line, since it describes what each choice shows.

A test should pin that laughing still deals 1 damage and that its description ends with "-1 HP" on its own line beneath the untouched res2 text. For the two XP choices it should check that each rewards only its own unit type, that the printed number equals gainXPUnit50, and that res3 and res4 are not swapped. Helping is worth one check as well: its description should remain the bare story text, with no effect line under it.

@@ -2,6 +2,8 @@
  * Eighth swamp variant, with four choices. Helping shows text only, and laughing costs the group 1
  * damage. Two options share the same label and grant XP, one to archers and one to spearmen. Each
  * of those two shows its own result text. No choice here produces loot or uses an item.
+ * The results of laughing and of the two XP options end with a line that gives the HP lost or the
+ * XP gained.
  */
 using System;
 
@@ -24,6 +26,28 @@
         addOption(new EventActionMercenary2());
 
         base.create();
+    }
+
+    // Damage the whole group takes when the player laughs. The result text shows the same number.
+    private const int LAUGH_DAMAGES = 1;
+
+    // Result text of a choice that hurts the group, followed by the HP lost.
+    private static string txtWithDamages(string textKey, int damages)
+    {
+        return txtWithEffect(textKey, "-" + damages + " HP");
+    }
+
+    // Result text of a choice that trains a unit type, followed by the XP gained.
+    // The amount is an object so that any numeric type from WorldConfig is printed as it is.
+    private static string txtWithXP(string textKey, object xp)
+    {
+        return txtWithEffect(textKey, "+" + xp + " XP");
+    }
+
+    // Puts the effect on its own line, separated from the story text by an empty line.
+    private static string txtWithEffect(string textKey, string effect)
+    {
+        return TextManager.GetText(textKey) + "\n\n" + effect;
     }
 
     public override string txtEnter()
@@ -66,12 +90,12 @@
         {
             setEventVisited();
 
-            // Laughing costs a flat 1 damage to the whole group.
-            Army.GetInstance().groupTakesDamages(1);
+            // Laughing costs a flat amount of damage to the whole group.
+            Army.GetInstance().groupTakesDamages(LAUGH_DAMAGES);
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt8_res2");
+            appConfig.txtDescription = txtWithDamages("event_swamps_opt8_res2", LAUGH_DAMAGES);
 
             UIGame.Instance.display(appConfig);
         }
@@ -93,11 +117,12 @@
             setEventVisited();
 
             // Only archers gain the WorldConfig.gainXPUnit50 amount.
+            // The result text below must show the same amount.
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt8_res3");
+            appConfig.txtDescription = txtWithXP("event_swamps_opt8_res3", WorldConfig.gainXPUnit50);
 
             UIGame.Instance.display(appConfig);
         }
@@ -120,11 +145,12 @@
             setEventVisited();
 
             // Only spearmen gain XP from this option.
+            // The result text below must show the same amount.
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt8_res4");
+            appConfig.txtDescription = txtWithXP("event_swamps_opt8_res4", WorldConfig.gainXPUnit50);
 
             UIGame.Instance.display(appConfig);
         }
